The chip bar offers chips the player cannot pay for. When the balance is low, the four chips are still drawn from the bottom tiers, and some of them, sometimes all four, are worth more than the balance. A redraw can even leave one of them selected as the bet. Add an opt-in mode, off by default, where chips worth more than the balance cannot be clicked and a redraw never leaves such a chip selected. With the mode off, everything behaves exactly as today. A review should also refresh the all-in chip for the new balance.

Today the class draws four chip buttons from a window of tiers that ends at getIndexMustyMax(money). It adds a fifth all-in button at position 4. The window is picked from a tenth of the balance and then clamped to at least 3. Because of that clamp, a small balance always shows tiers 0 to 3, however little money there is. The doc comment on processMustyByChip says tier 1 is 500. With a balance of 400, the buttons at positions 1, 2 and 3 therefore cost more than the player holds, since the list is ascending. Nothing in viewMusty or onClickChangeMusty compares a chip's value with moneyUser, so those buttons look and act like any other.

The selection makes this worse. processMustyByChip always selects position 0 and sets moneySelectCurrent to that tier's value, even when that value is above the balance. processReviewMusty keeps the selected position and takes whatever tier now sits there. With a balance of 400 and position 2 selected, moneySelectCurrent becomes the tier 2 value, which is more than 500. The game states read moneySelectCurrent straight after these calls and bet with it, so the bet they get back can be one the player cannot cover.

I want this to be opt-in. The existing behaviour is documented in the comments and the tests lean on it: they expect position 0 after a redraw and fixed sprites after clicks. A scene may also have its own rules for small balances. I'll add a public bool, lockUnaffordableMusty, that defaults to false. When it is false, every new code path returns early or treats every chip as affordable. Callers then get exactly what they get now, and the flag can be switched on per scene in the inspector.

Affordable gets one definition: the value is above 0 and at most moneyUser. The all-in button counts too, because its value is moneyUser. It is affordable only while the balance is positive, so all-in with an empty balance, a bet of 0, cannot be selected. I'll wrap this in isMustyAffordable. That helper returns true whenever the flag is off, which keeps the off case free of comparisons.

To get a button's value I'll read what viewMusty already stores on BtMustyChipController.moneyMusty. The exception is position 4, where I use moneyUser directly, following the same "hardcode 4=allin" rule that onClickChangeMusty uses. The direct read matters because processReviewMusty never redraws button 4 today. Its stored value is left over from the previous balance. A check against that stored value would judge all-in by an old balance.

For the same reason, processReviewMusty will redraw button 4 with viewMusty(4, indexBTTemp == 4, -1). The selected state is taken from the remembered position, so the sprite and scale the button already had stay the same. What changes is that its stored moneyMusty follows the new balance and, with the lock on, its interactable state does too. Without this, a balance that goes from 0 to positive would leave all-in locked after a review. This redraw runs whether or not the flag is set. Its only visible effect is the refreshed stored value on button 4, and I'll mention that in the note.

In viewMusty, after the tier and value are stored, I'll set Button.interactable from isMustyAffordable(moneyMusty), but only while the flag is on. I thought about always writing it, true when the flag is off. That would undo any disabling the game states do elsewhere, for example during a round, so the lock only touches interactable when it is active. The catch is that switching the flag off at runtime does not re-enable buttons the lock disabled. That is acceptable for a setting meant to be chosen in the scene.

Disabling the button covers taps through the UI, but onClickChangeMusty is public and tests call it directly. It gets the same check. A click on a position whose value is not affordable is ignored, just as a click on the already selected position is. The body that swaps the selection moves into a private selectMustyBT, so the fallback logic can reuse it without going through the guard. The swap does the same as today: unselect the old position with its stored tier, select the new one, set indexBTSelect, and take moneyUser for position 4 or the tier's value otherwise.

The fallback, reselectAffordableMusty, runs at the end of both process calls. If the selected position is still affordable it does nothing. Otherwise it walks down from the position below the selection, capped at 3 so it only looks at chip buttons, and takes the first affordable one. Tiers rise with position, so that is the largest bet still within the balance. If no chip fits, it tries all-in. If even that fails, meaning the balance is 0 or below, it leaves the selection alone rather than selecting a locked button. I prefer this to always jumping to all-in, because a player who picked a mid chip and lost a little keeps a bet close to what they chose.

Take the balance of 400 with the lock on and position 2 selected. processReviewMusty still draws tiers 0 to 3 and first selects position 2, as today. The fallback then sees that its value is above 400 and checks position 1, which is 500 and also too much. Next is position 0: if the tier 0 chip is at most 400, which it probably is, that chip is selected and moneySelectCurrent becomes its value. If not, all-in is selected and moneySelectCurrent is 400. Without the lock, the result is the tier 2 value, as today.

With a balance of 0 and the lock on, every chip and all-in are non-interactable and clicks do nothing. The selection and moneySelectCurrent stay as the redraw left them. I can't invent a valid bet where none exists, and the callers probably already refuse to bet when there is no money. For a large balance, such as the 250000 example in the comments, tier 4's top chip, 10000, is no more than a tenth of the balance. Every chip is then affordable and the lock changes nothing.

The comments need updating because some of them become false with the lock on. The class header gains a sentence about the lock. processMustyByChip no longer "always" selects the lowest chip, and processReviewMusty no longer always keeps the position. onClickChangeMusty also ignores locked chips. The remaining comments, including the one on getIndexMustyMax's clamp, stay true.

A test should turn the lock on and call processMustyByChip with a balance below the tier 1 chip. It should assert that buttons 1 to 3 are not interactable and that moneySelectCurrent is at most the balance. It should call onClickChangeMusty(3) and check that indexBTSelect does not change. It should then call processReviewMusty with a larger balance and check that the buttons unlock again and all-in's interactable state follows the balance. A second test should repeat the existing click sequence with the lock off and expect exactly today's sprites, scales and values.

@@ -4,7 +4,8 @@
  * tiers ending at that one are drawn onto buttons 0 to 3. Each button's BtMustyChipController
  * stores its tier and value, and onClickChangeMusty reads them back when the selection moves.
  * indexBTSelect and moneySelectCurrent carry the selected button and bet value between calls, and
- * button index 4 is treated as all-in with the whole balance.
+ * button index 4 is treated as all-in with the whole balance. With lockUnaffordableMusty on, chips
+ * worth more than the balance cannot be clicked and a redraw moves the selection off them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// </summary>
     public int indexBTSelect = 0;
 
+    /// <summary>
+    /// When true, chips worth more than moneyUser are drawn non-interactable, ignore clicks, and a
+    /// redraw never leaves one of them selected. Off by default, which keeps every chip selectable.
+    /// </summary>
+    public bool lockUnaffordableMusty = false;
+
     public long moneyUser = 0;
     public long moneySelectCurrent = 100;
     private Vector3 vectorScaleSelect = new Vector3(1.45f, 1.45f, 0);
@@ -42,9 +49,10 @@
     }
 
     /// <summary>
-    /// Redraws the chips for a new balance and always selects the lowest of the four. For example,
+    /// Redraws the chips for a new balance and selects the lowest of the four. For example,
     /// money 250000 gives tier 4, so the buttons show tiers 1 to 4 (500 to 10000) and 500 is
-    /// selected.
+    /// selected. With lockUnaffordableMusty on and the lowest chip above the balance, all-in is
+    /// selected instead, if the balance is above 0.
     /// </summary>
     public void processMustyByChip(long money)
     {
@@ -72,6 +80,7 @@
             }
 
             viewMusty(4, false, -1);
+            reselectAffordableMusty();
         }
     }
 
@@ -79,7 +88,9 @@
     /// Same redraw as processMustyByChip, but keeps the selection on the same button position. The
     /// selected value then moves with the tier: if button 2 was selected and the tier rises from 4
     /// to 5, the new value is 5000 instead of 1000. With the all-in button selected, the value is the
-    /// new balance.
+    /// new balance, and the all-in button is redrawn for it. With lockUnaffordableMusty on, a
+    /// selected chip that is now above the balance steps down to the nearest affordable chip, or
+    /// to all-in when no chip fits.
     /// </summary>
     public void processReviewMusty(long money)
     {
@@ -106,10 +117,15 @@
                 indexBTDraw++;
             }
 
+            // Refresh the all-in button so its stored value and lock follow the new balance.
+            viewMusty(4, indexBTTemp == 4, -1);
+
             if (indexBTTemp == 4)
             {
                 moneySelectCurrent = money;
             }
+
+            reselectAffordableMusty();
         }
     }
 
@@ -166,8 +182,43 @@
                 BtMustyChipController btController = go.GetComponent<BtMustyChipController>();
                 btController.moneyMusty = moneyMusty;
                 btController.indexMusty = indexMusty;
-            }
-        }
+
+                // Only touched while the lock is on, so other code that disables the chips is left
+                // alone when it is off.
+                if (lockUnaffordableMusty)
+                {
+                    go.GetComponent<Button>().interactable = isMustyAffordable(moneyMusty);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A chip is affordable when its value is above 0 and no more than moneyUser. Every chip
+    /// counts as affordable while lockUnaffordableMusty is off.
+    /// </summary>
+    private bool isMustyAffordable(long moneyMusty)
+    {
+        if (!lockUnaffordableMusty)
+        {
+            return true;
+        }
+
+        return moneyMusty > 0 && moneyMusty <= moneyUser;
+    }
+
+    /// <summary>
+    /// The value a button bets with: its stored value, or the whole balance for the all-in button.
+    /// </summary>
+    private long getMoneyMustyBT(int indexBT)
+    {
+        //hardcode 4=allin
+        if (indexBT == 4)
+        {
+            return moneyUser;
+        }
+
+        return listButtonMustyChip[indexBT].GetComponent<BtMustyChipController>().moneyMusty;
     }
 
     /// <summary>
@@ -207,32 +258,86 @@
     /// <summary>
     /// Unselects the previous button and selects the new one using the tiers they already store, so
     /// moneyUser must be set by an earlier process call. Clicking the button that is already
-    /// selected changes nothing.
+    /// selected changes nothing, and so does clicking a chip above the balance while
+    /// lockUnaffordableMusty is on.
     /// </summary>
     public void onClickChangeMusty(int indexBT)
     {
         if (indexBT >= 0 && indexBT < listButtonMustyChip.Count)
         {
-            if (indexBT != indexBTSelect)
-            {
-                GameObject goOld = listButtonMustyChip[indexBTSelect];
-                int indexMustyOld = goOld.GetComponent<BtMustyChipController>().indexMusty;
-                viewMusty(indexBTSelect, false, indexMustyOld);
-                GameObject goNew = listButtonMustyChip[indexBT];
-                int indexMustyNew = goNew.GetComponent<BtMustyChipController>().indexMusty;
-                viewMusty(indexBT, true, indexMustyNew);
-
-                indexBTSelect = indexBT;
-                //hard code
-                if (indexBT == 4)
-                {
-                    moneySelectCurrent = moneyUser;
-                }
-                else
-                {
-                    moneySelectCurrent = HiloUtils.listMoneyMusty[indexMustyNew];
-                }
-            }
+            if (indexBT != indexBTSelect && isMustyAffordable(getMoneyMustyBT(indexBT)))
+            {
+                selectMustyBT(indexBT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unselects the current button, selects indexBT and updates moneySelectCurrent.
+    /// </summary>
+    private void selectMustyBT(int indexBT)
+    {
+        GameObject goOld = listButtonMustyChip[indexBTSelect];
+        int indexMustyOld = goOld.GetComponent<BtMustyChipController>().indexMusty;
+        viewMusty(indexBTSelect, false, indexMustyOld);
+        GameObject goNew = listButtonMustyChip[indexBT];
+        int indexMustyNew = goNew.GetComponent<BtMustyChipController>().indexMusty;
+        viewMusty(indexBT, true, indexMustyNew);
+
+        indexBTSelect = indexBT;
+        //hard code
+        if (indexBT == 4)
+        {
+            moneySelectCurrent = moneyUser;
+        }
+        else
+        {
+            moneySelectCurrent = HiloUtils.listMoneyMusty[indexMustyNew];
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection off a chip above the balance. It steps down to the nearest affordable
+    /// chip button, then tries all-in, and leaves the selection alone when nothing is affordable.
+    /// Does nothing unless lockUnaffordableMusty is on.
+    /// </summary>
+    private void reselectAffordableMusty()
+    {
+        if (!lockUnaffordableMusty)
+        {
+            return;
+        }
+
+        if (indexBTSelect < 0 || indexBTSelect >= listButtonMustyChip.Count)
+        {
+            return;
+        }
+
+        if (isMustyAffordable(getMoneyMustyBT(indexBTSelect)))
+        {
+            return;
+        }
+
+        // Chip values rise with the button position, so the nearest lower button is the largest
+        // bet that is still affordable.
+        int indexBTNew = -1;
+        for (int i = Mathf.Min(indexBTSelect - 1, 3); i >= 0; i--)
+        {
+            if (isMustyAffordable(getMoneyMustyBT(i)))
+            {
+                indexBTNew = i;
+                break;
+            }
+        }
+
+        if (indexBTNew < 0 && indexBTSelect != 4 && listButtonMustyChip.Count > 4 && isMustyAffordable(getMoneyMustyBT(4)))
+        {
+            indexBTNew = 4;
+        }
+
+        if (indexBTNew >= 0)
+        {
+            selectMustyBT(indexBTNew);
         }
     }
 
